The marshalling helpers write the native flag ↔ bool rule out by hand at every field. `Float`, `active`, `constrain` and `inking` each use their own `== 0 ? false : true`, and the reverse direction repeats `? 1 : 0` three times. The Newton handle conversion also rebuilds its embedded point field by field instead of reusing the point conversion that sits right next to it.

These conversions should share one definition of each rule, so the struct converters cannot drift apart. Every converted value, and the behaviour seen by existing callers and the marshalling tests, must stay exactly as it is.

Today the `convert2mcpp` overloads and the `convert2c` handle overload turn native integer flags into managed bools and back by writing the rule out inline at each field. In the image-info conversion, `temp.Float` is set with `value->Float==0?false:true`. In the Newton handle conversion, `active`, `constrain` and `inking` are each set with `value->x == 0 ? false : true`. In the reverse direction, `convert2c` writes `active`, `constrain` and `inking` as `value.x ? 1 : 0`.

The rule is simple, but it is restated seven times. The comments around those lines explain it again, partly by pointing at each other ("the reverse of the convert2mcpp rule", "the same rule applies to constrain and inking below"). If anyone ever changes how a flag is read, every copy has to be found by hand.

The handle conversion has a second piece of duplication. It builds `temp.point` with `new pelvavio.Interface.XnikPoint()` and then copies `x` and `y` one by one. That is exactly what `convert2mcpp(global::XnikPoint*)` already does a few lines above it. The embedded `value->point` is almost certainly a `global::XnikPoint`, since its `x` and `y` are read the same way. Its address, `&value->point`, is a fixed variable in unsafe code, so it can be passed straight to that overload. Overload resolution picks the point version from the pointer type.

My plan has three parts. First, I add two small private helpers next to the other marshalling functions, `ToBool(int)` and `ToInt(bool)`, with one comment that states the rule once. Second, every inline conditional in the three converters calls one of those helpers. Third, the handle's point is filled through the existing point overload. The helpers are private, so nothing that other files call changes name or signature.

I considered a more general field-copy helper for the whole handle struct. The numeric fields are plain assignments that have nothing to share, so that would only move lines around. The real duplication is the flag rule and the point copy, and that is all I intend to fold.

The helpers must keep the exact semantics. `ToBool` returns `flag != 0`, which equals the old `== 0 ? false : true` for every int: 0 gives false, and 1, 5 or -1 give true. `ToInt` returns `flag ? 1 : 0`, which is unchanged. The native flag fields are probably `int`, as the "int-sized slots" allocation comment suggests. If `Float` were a narrower signed type it would still widen implicitly into `ToBool`. The `OriginalColorMode` and `type` enum casts are a different kind of conversion, and I leave them alone.

Two examples show the effect. A native handle with `active = 5`, `constrain = 0`, `inking = 1` and `point = {3, -2}` currently yields `active = true`, `constrain = false`, `inking = true` and a fresh point `{3, -2}`. With the helpers and the delegated point conversion it yields exactly the same values, again as a newly created managed point. Going back through `convert2c` gives `active = 1`, `constrain = 0`, `inking = 1`, as before. An image info with `Float = 0` still maps to false, and `Float = 2` still maps to true.

The comments that describe the rule have to follow the code. The one above `Float` keeps its meaning but no longer needs to say "int". The ones above `active` in both handle converters now refer to the shared helpers instead of to each other. The round-trip test in the marshalling tests, which converts a managed handle to native and back, is the right place to pin this down. It should keep passing unchanged. A case with a non-1 truthy native flag, such as 5, would confirm that `ToBool` still treats any non-zero value as true.

@@ -86,6 +86,18 @@
         public static unsafe void FreeMemory(System.IntPtr pointer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool followPointers)
         {
             FreeMemory((sbyte**)pointer, followPointers);
+        }
+
+        // Native int flags and managed bools are converted with one rule in every struct
+        // conversion below: 0 is false, any other value is true, and true is written back as 1.
+        private static bool ToBool(int flag)
+        {
+            return flag != 0;
+        }
+
+        private static int ToInt(bool flag)
+        {
+            return flag ? 1 : 0;
         }
 
         public static string ReplaceBackSlasheWithSlashes(string str)
@@ -131,8 +143,8 @@
             temp.Sensitivity = StringConverter.UnMarshalCharPointer(value->Sensitivity);
             temp.WorkingProfileId = value->WorkingProfileId;
 			temp.WorkingBitsPerChannel = value->WorkingBitsPerChannel;
-			// Any non-zero int counts as true, and only 0 maps to false.
-			temp.Float = value->Float==0?false:true;
+			// Any non-zero value counts as true, and only 0 maps to false.
+			temp.Float = ToBool(value->Float);
             return temp;
         }
 
@@ -150,15 +162,11 @@
             // The type is converted to UPointHandleType by numeric value.
             temp.type = (pelvavio.Interface.UPointHandleType)(value->type);
 
-            // Native int flags become bools; 0 is false and any other value is true. The same rule
-            // applies to constrain and inking below.
-            temp.active = value->active == 0 ? false : true;
-
-            // A fresh managed point is created and filled from the embedded native point.
-            temp.point = new pelvavio.Interface.XnikPoint();
-            temp.point.x = value->point.x;
-
-            temp.point.y = value->point.y;
+            // Native int flags become bools through ToBool, as do constrain and inking below.
+            temp.active = ToBool(value->active);
+
+            // The embedded native point goes through the same conversion as a standalone point.
+            temp.point = convert2mcpp(&value->point);
 
             temp.size = value->size;
 
@@ -177,9 +185,9 @@
 
             temp.blue = value->blue;
 
-            temp.constrain = value->constrain == 0 ? false : true;
-
-            temp.inking = value->inking == 0 ? false : true;
+            temp.constrain = ToBool(value->constrain);
+
+            temp.inking = ToBool(value->inking);
 
             return temp;
         }
@@ -279,9 +287,8 @@
             global::XnikNewtonHandle* temp = (global::XnikNewtonHandle*)Module1.@new((uint)(sizeof(int) * 15));
             temp->type = (int)value.type;
 
-            // Bools become 1 or 0, the reverse of the convert2mcpp rule; constrain and inking
-            // below follow the same rule.
-            temp->active = value.active ? 1 : 0;
+            // Bools become 1 or 0 through ToInt; constrain and inking below follow the same rule.
+            temp->active = ToInt(value.active);
             temp->point.x = value.point.x;
 
             temp->point.y = value.point.y;
@@ -299,8 +306,8 @@
 
             temp->blue = value.blue;
 
-            temp->constrain = value.constrain ? 1 : 0;
-            temp->inking = value.inking ? 1 : 0;
+            temp->constrain = ToInt(value.constrain);
+            temp->inking = ToInt(value.inking);
             return temp;
         }
     }
